The basic speed curve panel goes quiet, or shows nonsense, when it cannot use an input. A step coefficient of zero or less gives meaningless times and slider positions, an empty one does nothing, a huge total time moves its slider arbitrarily, and an empty start voltage yields no actions without a word. Tell the user in each case what is wrong, without repeating the message on every slider movement or keystroke. Controls that cannot be converted should keep their values; a valid time should still move its slider. A failed conversion must not stop sliders and time boxes following each other afterwards.

The panel shows each step interval twice, as a slider and as a total time, and the step coefficient links the two. Going from slider to time multiplies by the coefficient, and going from time to slider divides by it. Both handlers guard only against an empty coefficient box, through `Value.HasValue`. A coefficient that is present but unusable goes straight into the arithmetic.

Take a coefficient of 0. When a slider moves, the product is 0 whatever the slider says, so both time boxes show "0", which looks like a real result. When the user types a time of 100, the division gives positive infinity, and the cast to `int` has no defined result in C#. The translator then receives an arbitrary number and the slider goes wherever that number leads. With the new guard, both handlers stop before any arithmetic, leave the controls alone and say that the coefficient must be greater than 0.

That 0 need not come from the keyboard. `OpenPanel` writes `defaultStepCoef` into the box as it stands, and the value is not checked on the way. If the stored setting is missing, the out value is probably 0, though the registry helper would have to confirm that. I could substitute a built-in coefficient there, but that would give the user times based on a number nobody chose. I prefer to show the stored value and have the handlers explain why it cannot be used.

A negative coefficient belongs in the same group. It gives negative times today, which mean nothing for acceleration or braking. One test, a value that is present and above 0, covers the empty, zero and negative cases, so both handlers share `HasUsableStepCoef` and cannot drift apart.

A usable coefficient still leaves one hole in the division. A total time of 3000000000 with a coefficient of 0.9 gives about 3333333333, which is above `int.MaxValue`, so the cast is undefined again. The conversion therefore has to be able to say no. I compare the quotient as a double before casting and return false when it does not fit. Ordinary input is untouched: 10 divided by 0.9 is 11.1, truncated to 11 and handed to the translator exactly as now.

I considered throwing an exception from the conversion, but these are event handlers, and an exception leaving one of them tends to bring down a WPF application unless something further up catches it. The user has only typed a number that is too large, which is an ordinary mistake. A boolean result with an out parameter keeps it ordinary, and it fits the file, since the translator's invert methods probably follow the same pattern.

The two time boxes need separate treatment. The box handler always recalculates both sliders, whichever box was edited. If one bad time blocked both, a user correcting the acceleration time would see nothing move because of the braking time. So each slider moves only if its own time converts, and the message names the time that failed. If both fail, acceleration is named first, and braking is named once acceleration is corrected.

How often to speak matters as much as what to say. A slider raises its change event many times during one drag, and a time box may raise its own on each digit. A popup every time would be worse than silence. I keep the last message shown and skip an identical one. It is forgotten when a conversion succeeds fully and when the panel is opened, so a later mistake is reported again. The text is stored before the popup is displayed, because a popup may let further events through while it is open.

There is also an ordering trap. The constructor calls `InitializeComponent` before it assigns `_uiMainWindow`, so an event raised while the controls load would find no window to show a popup with. Today the empty-coefficient guard simply returns in that situation. The reporting method must stay harmless there, and a null `_dccTranslator` is the right sign, since it means `OpenPanel` has not run and the user has nothing to correct yet.

The handlers have a second weakness: they detach each other, do the work, then attach again. In the slider handler the conversion sits between the two steps. If the translator throws there, the time-box handler stays detached, and typing a time stops moving the sliders until a later slider move attaches it again. A finally block restores the subscription in both handlers, while the exception itself still travels as it does now. In the box handler the conversions also move ahead of the detaching, so less can go wrong in between.

The start voltage is a different kind of silence. `CalculateAndGetListDccActions` returns an empty list when `numBxMinVoltage` has no value, dropping even the two step intervals, which do not depend on it. Returning partial actions would change what gets programmed, so I keep the empty list and add the explanation. This message is shown on every call, because a calculation is presumably something the user asks for. Whether anything calls the method repeatedly in the background still has to be checked.

The main window constructs this panel with itself as the argument and registers it under its basic speed curve button, so the constructor and public members must keep their shapes. They do: everything new is private, and the only thing a caller can notice is the extra popup. For valid input the order of the actions and the values passed to the translator stay the same.

The help text in this program is fetched with `App.Tr` and a key. New keys would need matching entries in the translation data, and an unknown key would probably show up as something unhelpful. I therefore write the three messages as plain English constants at the top of the class, where they are easy to move into the translations later. I also use `PopupMessageType.Info`, the kind this panel already relies on for its help popup, since I have not confirmed which other kinds exist.

A test should pin down that a coefficient of 0 leaves the controls unchanged and produces one popup over several slider changes. It should check that 3000000000 with 0.9 leaves the acceleration slider in place while a valid braking time still moves its own, and that 10 with 0.9 still sends 11 to the translator. An empty start voltage should give an empty list and a message. Finally, a conversion that throws once should be followed by a time entry that still moves the slider.

@@ -27,6 +27,13 @@
         /// Built in OpenPanel from the current decoder type and null before that.
         /// </summary>
         private DccTranslator _dccTranslator;
+        private const string MsgStepCoefUnusable = "The step coefficient must be a number greater than 0. Without it the sliders and the total times cannot be converted.";
+        private const string MsgTotalTimeOutOfRange = "The total {0} time is out of range for this step coefficient. The slider keeps its position.";
+        private const string MsgStartVoltageMissing = "The start voltage is empty, so nothing has been calculated. Enter a start voltage and try again.";
+        /// <summary>
+        /// Last message shown by ReportInputError, or null once every input converts again.
+        /// </summary>
+        private string _sReportedInputError;
         public DccPanelBasicSpeedCurve(IMainWindow mainWindow)
         {
             InitializeComponent();
@@ -37,19 +44,50 @@
         /// Turns a slider value into a time: the translator maps it to the raw range of the
         /// decoder's CV3 or CV4 variable, and that value is scaled by the step coefficient; for
         /// example, 10 with a coefficient of 0.9 gives 9. Callers check that the coefficient box
-        /// has a value.
+        /// holds a usable value.
         /// </summary>
         private double ConvertStepIntervalToTotalTime(int iPer, int iCV)
         {
             return (this._dccTranslator.ConvertPerToCvRange(iPer, this._uiMainWindow.CurrentDecoderType.ListVariablesCV.Find(JmriVariable.ByCvNumber(iCV))) * this.numBxStepCoef.Value.Value);
         }
 
-        private int ConvertTotalTimeToStepInterval(double dTotalTime, int iCV)
-        {
+        /// <summary>
+        /// Returns false when the time is too large to be converted with the current coefficient.
+        /// </summary>
+        private bool TryConvertTotalTimeToStepInterval(double dTotalTime, int iCV, out int iStepInterval)
+        {
+            iStepInterval = 0;
+            double dCvRangeTime = dTotalTime / this.numBxStepCoef.Value.Value;
+            // Casting a value outside the int range has no defined result.
+            if (Math.Abs(dCvRangeTime) > int.MaxValue)
+            {
+                return false;
+            }
             // The reverse conversion truncates: 10 / 0.9 = 11.1 becomes 11 before the translator
             // maps it back.
-            int iCvRangeTime = (int)(dTotalTime / this.numBxStepCoef.Value.Value);
-            return this._dccTranslator.ConvertCvRangeToPer(iCvRangeTime, this._uiMainWindow.CurrentDecoderType.ListVariablesCV.Find(JmriVariable.ByCvNumber(iCV)));
+            int iCvRangeTime = (int)dCvRangeTime;
+            iStepInterval = this._dccTranslator.ConvertCvRangeToPer(iCvRangeTime, this._uiMainWindow.CurrentDecoderType.ListVariablesCV.Find(JmriVariable.ByCvNumber(iCV)));
+            return true;
+        }
+
+        private bool HasUsableStepCoef()
+        {
+            return this.numBxStepCoef.Value.HasValue && this.numBxStepCoef.Value.Value > 0;
+        }
+
+        /// <summary>
+        /// Shows an input error once, not on every slider movement or keystroke.
+        /// </summary>
+        private void ReportInputError(string sMessage)
+        {
+            // Before OpenPanel there is nothing the user could correct yet.
+            if (this._dccTranslator == null || sMessage == this._sReportedInputError)
+            {
+                return;
+            }
+            // Stored first, since further events may arrive while the popup is open.
+            this._sReportedInputError = sMessage;
+            this._uiMainWindow.DisplayPopupMessage(PopupMessageType.Info, sMessage);
         }
 
         private void EnableStartVoltage(bool bEnable)
@@ -70,6 +108,8 @@
             regEdit.GetKeyValue<bool>(RegKey.AllowDecreasingSpeedCurves, out bAllowDecreasingSpeed);
 
             this._dccTranslator = new DccTranslator(this._uiMainWindow.CurrentDecoderType);
+            // The stored coefficient is shown as it is; the handlers report it if it is unusable.
+            this._sReportedInputError = null;
             this.numBxStepCoef.Text = defaultStepCoef.ToString();
             sliderAccelerationStepInterval.Value = 50;
             sliderBreakingStepInterval.Value = 15;
@@ -91,13 +131,16 @@
         {
             List<DccAction> listDccActions = new List<DccAction>();
             // With an empty minimum voltage box no action is produced at all, even for the step
-            // intervals; the voltage value is used even when its controls are disabled.
-            if (numBxMinVoltage.Value.HasValue)
-            {
-                listDccActions.Add(this._dccTranslator.TranslateAccelerationStepInterval((int)sliderAccelerationStepInterval.Value));
-                listDccActions.Add(this._dccTranslator.TranslateBreakingStepInterval((int)sliderBreakingStepInterval.Value));
-                listDccActions.AddRange(this._dccTranslator.TranslateBasicSpeedCurve(numBxMinVoltage.Value.Value, dccSpeedCurve.SpeedMax, dccSpeedCurve.SpeedAverage));
-            }
+            // intervals, and the user is told why; the voltage value is used even when its
+            // controls are disabled.
+            if (!numBxMinVoltage.Value.HasValue)
+            {
+                this._uiMainWindow.DisplayPopupMessage(PopupMessageType.Info, MsgStartVoltageMissing);
+                return listDccActions;
+            }
+            listDccActions.Add(this._dccTranslator.TranslateAccelerationStepInterval((int)sliderAccelerationStepInterval.Value));
+            listDccActions.Add(this._dccTranslator.TranslateBreakingStepInterval((int)sliderBreakingStepInterval.Value));
+            listDccActions.AddRange(this._dccTranslator.TranslateBasicSpeedCurve(numBxMinVoltage.Value.Value, dccSpeedCurve.SpeedMax, dccSpeedCurve.SpeedAverage));
             return listDccActions;
         }
 
@@ -185,38 +228,72 @@
 
         private void SliderStepInterval_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Without a step coefficient no time can be computed, so the boxes keep their values.
-            if (!this.numBxStepCoef.Value.HasValue)
-            {
+            // Without a usable step coefficient no time can be computed, so the boxes keep their
+            // values.
+            if (!this.HasUsableStepCoef())
+            {
+                this.ReportInputError(MsgStepCoefUnusable);
                 return;
             }
             // Detaches the time-box handler so writing the text does not push rounded values back
             // into the sliders.
             this.numBxTotalAccelerationTime.ValidValueChanged -= new EventHandler(this.NumBxTotalTime_ValidValueChanged);
             this.numBxTotalBreakingTime.ValidValueChanged -= new EventHandler(this.NumBxTotalTime_ValidValueChanged);
-            // CV3 holds the acceleration rate and CV4 the braking rate; the {0:0} format rounds
-            // the time to a whole number.
-            this.numBxTotalAccelerationTime.Text = string.Format("{0:0}", this.ConvertStepIntervalToTotalTime((int)this.sliderAccelerationStepInterval.Value, 3));
-            this.numBxTotalBreakingTime.Text = string.Format("{0:0}", this.ConvertStepIntervalToTotalTime((int)this.sliderBreakingStepInterval.Value, 4));
-            this.numBxTotalAccelerationTime.ValidValueChanged += new EventHandler(this.NumBxTotalTime_ValidValueChanged);
-            this.numBxTotalBreakingTime.ValidValueChanged += new EventHandler(this.NumBxTotalTime_ValidValueChanged);
+            try
+            {
+                // CV3 holds the acceleration rate and CV4 the braking rate; the {0:0} format rounds
+                // the time to a whole number.
+                this.numBxTotalAccelerationTime.Text = string.Format("{0:0}", this.ConvertStepIntervalToTotalTime((int)this.sliderAccelerationStepInterval.Value, 3));
+                this.numBxTotalBreakingTime.Text = string.Format("{0:0}", this.ConvertStepIntervalToTotalTime((int)this.sliderBreakingStepInterval.Value, 4));
+            }
+            finally
+            {
+                this.numBxTotalAccelerationTime.ValidValueChanged += new EventHandler(this.NumBxTotalTime_ValidValueChanged);
+                this.numBxTotalBreakingTime.ValidValueChanged += new EventHandler(this.NumBxTotalTime_ValidValueChanged);
+            }
+            this._sReportedInputError = null;
         }
 
         private void NumBxTotalTime_ValidValueChanged(object sender, EventArgs e)
         {
-            if (!this.numBxStepCoef.Value.HasValue)
-            {
+            if (!this.HasUsableStepCoef())
+            {
+                this.ReportInputError(MsgStepCoefUnusable);
                 return;
             }
+            // An empty time box counts as 0.
+            int iAccelStepInterval;
+            bool bAccelValid = this.TryConvertTotalTimeToStepInterval(this.numBxTotalAccelerationTime.Value ?? 0, 3, out iAccelStepInterval);
+            int iBreakingStepInterval;
+            bool bBreakingValid = this.TryConvertTotalTimeToStepInterval(this.numBxTotalBreakingTime.Value ?? 0, 4, out iBreakingStepInterval);
             // Detaches the slider handler so moving the sliders does not rewrite the boxes being
             // edited.
             this.sliderAccelerationStepInterval.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.SliderStepInterval_ValueChanged);
             this.sliderBreakingStepInterval.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.SliderStepInterval_ValueChanged);
-            // An empty time box counts as 0.
-            this.sliderAccelerationStepInterval.Value = (double)this.ConvertTotalTimeToStepInterval(this.numBxTotalAccelerationTime.Value ?? 0 , 3);
-            this.sliderBreakingStepInterval.Value = (double)this.ConvertTotalTimeToStepInterval(this.numBxTotalBreakingTime.Value ?? 0, 4);
-            this.sliderAccelerationStepInterval.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.SliderStepInterval_ValueChanged);
-            this.sliderBreakingStepInterval.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.SliderStepInterval_ValueChanged);
+            try
+            {
+                if (bAccelValid)
+                {
+                    this.sliderAccelerationStepInterval.Value = iAccelStepInterval;
+                }
+                if (bBreakingValid)
+                {
+                    this.sliderBreakingStepInterval.Value = iBreakingStepInterval;
+                }
+            }
+            finally
+            {
+                this.sliderAccelerationStepInterval.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.SliderStepInterval_ValueChanged);
+                this.sliderBreakingStepInterval.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.SliderStepInterval_ValueChanged);
+            }
+            if (bAccelValid && bBreakingValid)
+            {
+                this._sReportedInputError = null;
+            }
+            else
+            {
+                this.ReportInputError(string.Format(MsgTotalTimeOutOfRange, bAccelValid ? "braking" : "acceleration"));
+            }
         }
     }
 }
